When a finger lifts at the end of a drag, DragGesture hands on the movement of the very last dragging frame as the drag's speed. One frame is a poor sample: a quick swipe whose final frame happens to carry no movement ends with zero, and one jerky frame makes it end far too fast. Let whoever sets up a drag choose how many of its latest frames the end movement is averaged over, still expressed as movement per frame. Existing users who choose nothing must get the same end movement as today, and no drag may inherit movement from an earlier one.

The end of a drag carries two things to DragEndHandler: the finger's position and `_lastDelta`. That field is overwritten with `touch.deltaPosition` on every frame in which `_dragging` is true, so by the time the finger lifts it holds exactly one frame of history. The comment beside the call says this value goes on as the drag's speed, and that is where the weakness lies: a speed read from a single frame depends on whatever that one frame happened to contain.

Take a swipe whose dragging frames move 10, 12, 14 and then 0 pixels to the right before the lift. Today the handler receives (0, 0), although the finger was plainly travelling. A frame without movement just before the lift is likely enough in practice, probably more so when the screen refreshes faster than touches are sampled. The opposite case is just as awkward: 4, 4, 40 ends with (40, 0), ten times the pace of the frames before it.

I want a public setting on the gesture, `EndDeltaFrames`, that says how many of the latest dragging frames to average. With 3, the first swipe keeps 12, 14 and 0 and hands on about (8.67, 0); the second gives (16, 0). The result remains movement per frame, so a handler that already treats its argument that way needs no conversion. Dividing by time would change the unit, and each receiver would have to be revised along with it, so I leave time out of it.

The default has to be 1. MapView and SceneCameraMgr both assign DragEndHandler without choosing anything about averaging, and whatever they do with the movement is probably tuned to the present values. With 1, the store holds only the newest delta and the average divides it by one, so they get the same vector as now. A larger default might feel nicer, but it would also make a finger that stops for a single frame before lifting carry some movement on, and that is a choice for each screen to make.

For the storage I replace `_lastDelta` with a queue of recent deltas, which needs System.Collections.Generic. An exponential blend would need only one vector, but its weight is harder to explain than a count of frames, and a trace of old movement would linger after the finger has come to rest. With a fixed count, a finger that rests for as many dragging frames as the setting ends with exactly zero, which is what someone who stops deliberately expects. A frame with zero movement is therefore recorded like any other and not skipped.

The queue is trimmed right after each new delta goes in, so it never holds more than the chosen count once a frame has been recorded. I read the setting at that point instead of copying it when the drag starts, so a change made in the middle of a drag takes effect on the next dragging frame. Values below 1 make no sense as a number of frames, and I treat them as 1, which keeps at least the newest movement.

A drag shorter than the setting has fewer deltas to offer, and I divide by the number actually held. Two frames of 6 and 8 with a setting of 5 should give 7, not 2.8; otherwise short flicks would be punished for being short. Clearing the queue where `_lastDelta` is reset today, when a finger comes down, stops one drag from leaking into the next. If nothing has been recorded by the time the drag ends, the answer is zero, which is also what the reset field would give now, and it avoids dividing by zero.

A test should feed touches through an InputWrapper substitute, if one can be made, and pin down the default first: 10, 12, 14, 0 must still end with zero. Then the same frames with a setting of 3 should end at 26 / 3, a two-frame drag with a setting of 5 should average over two, and a setting of 0 should behave like 1. Last, a fast drag followed by a slow one should show that the second end movement contains nothing of the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InputKit
@@ -19,11 +20,18 @@
         public OnDrag DragHandler;
         public OnDrag DragEndHandler;
 
+        /// <summary>
+        /// How many of the drag's latest frames are averaged into the movement that
+        /// DragEndHandler gets when the finger lifts. 1 hands on the last frame's movement
+        /// alone; anything lower counts as 1.
+        /// </summary>
+        public int EndDeltaFrames = 1;
+
         private bool _tracking;
         private bool _dragging;
         private Vector2 _downPos;
         private Vector2 _lastPos;
-        private Vector2 _lastDelta;
+        private readonly Queue<Vector2> _recentDeltas = new Queue<Vector2>();
 
         public DragGesture(InputWrapper input) : base(input)
         {
@@ -50,7 +58,7 @@
                     _dragging = false;
                     _downPos = touch.position;
                     _lastPos = touch.position;
-                    _lastDelta = Vector2.zero;
+                    _recentDeltas.Clear();
                     if (_tracking && TouchDownHandler != null)
                     {
                         TouchDownHandler();
@@ -72,7 +80,7 @@
                     }
                     if (_dragging)
                     {
-                        _lastDelta = touch.deltaPosition;
+                        RecordDelta(touch.deltaPosition);
                         if (DragHandler != null)
                         {
                             DragHandler(touch.position, touch.deltaPosition);
@@ -83,13 +91,38 @@
                 default:
                     if (_dragging && DragEndHandler != null)
                     {
-                        // The last frame's movement goes on as the drag's speed.
-                        DragEndHandler(touch.position, _lastDelta);
+                        // The latest frames' average movement goes on as the drag's speed.
+                        DragEndHandler(touch.position, GetEndDelta());
                     }
                     _tracking = false;
                     _dragging = false;
                     break;
             }
         }
+
+        private void RecordDelta(Vector2 delta)
+        {
+            _recentDeltas.Enqueue(delta);
+            while (_recentDeltas.Count > Mathf.Max(1, EndDeltaFrames))
+            {
+                _recentDeltas.Dequeue();
+            }
+        }
+
+        private Vector2 GetEndDelta()
+        {
+            if (_recentDeltas.Count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            // A short drag is averaged over the frames it has.
+            Vector2 sum = Vector2.zero;
+            foreach (Vector2 delta in _recentDeltas)
+            {
+                sum += delta;
+            }
+            return sum / _recentDeltas.Count;
+        }
     }
 }
